A line discount disappears without notice whenever the line is re-priced. Changing the quantity, quick-adding another of the same item, correcting the unit price or adding a paid customization all put the line back to full price, so the guest is overcharged. Quantity and customization changes can also put money back on a voided or gifted line.

A discount should survive these changes as the same amount, capped at the new full price. It should shrink in proportion when units are taken off. Closed lines must stay at zero, and a negative discount must never lift a line above its full price.

The trouble comes from how TotalPrice is recomputed. MergeQuantity, SetQuantity, SetUnitPrice and AddRecipeCustomization each change one part of the price and then assign FullPrice to TotalPrice. FullPrice is built from the unit price, the modifier total, the customization total and the quantity, and knows nothing of a discount. A discount exists only as the gap between the two figures, so closing that gap erases it.

Quick-add is the most awkward case. CanMerge does not look at discounts, so a discounted line is still a merge target. Take one item at 40 with 6 off, so the total is 34. Adding a second one runs MergeQuantity(1), the quantity becomes 2, and the total becomes 80. The guest loses the 6 because they ordered more. With the discount carried over, the total is 74: the second unit costs its full 40 and the first keeps its reduction.

The same assignment has a second fault. Void and Gift set TotalPrice to 0, and their comment says the zero keeps the line out of the bill's sum. SetUnitPrice refuses such a line with ORDER_NOT_ACTIVE, but the two quantity mutators and AddRecipeCustomization have no such check. Four units at 10, voided and then set to quantity 2, end up with State "Voided" and a total of 20. The ticket probably stops this before it reaches the line, but the line should not depend on that.

Both faults have one cause: several methods write TotalPrice, each with its own idea of what it should be. I want one rule, held in SettleTotal. A line that is not live totals zero, and a live line totals its full price less a given discount, never below zero because of that discount. The constructor, Void, Gift, ApplyLineDiscount and ClearLineDiscount can all state their outcome through it.

The obvious alternative is a stored discount property. I decide against it because the entity is persisted through EF Core, so a new settable property would probably need a column, and existing rows would need a value for it. The class already derives LineDiscount from FullPrice and TotalPrice, and that is enough as long as it is read at the right moment. Nothing saved changes shape.

The right moment is before any price part changes, because LineDiscount is worked out from those very parts. If each mutator had to remember to read it first, the next mutator would sooner or later get it wrong. So Reprice takes the new values as optional arguments, reads the discount, assigns the parts and settles the total, in that order. The mutators keep their checks and hand over only the value that changes.

Next is what "the same discount" means. ApplyLineDiscount takes an amount of money, not a percentage, so for a price correction or a customization I keep the amount. A line at 40 with 6 off that gains a customization of 5 goes to 45 today and to 39 under the new rule. Keeping a percentage instead would make the discount grow with the price, and nobody granted that.

Taking units off needs a different answer. Suppose four units at 10 carry 20 off, and the guest drops to one unit. Keeping the whole amount would make that unit free. I scale the discount by the quantity that remains, so one unit keeps 5 off and costs 5, and two units keep 10 off and cost 10. Today SetQuantity(2) on that line gives 20, the undiscounted price. When the quantity rises, the amount stays as it is.

This has a price: raising the quantity and then lowering it does not quite round-trip. Four units with 20 off, raised to five and set back to four, keep 16 off. Without a stored original there is no way to tell a slip of the finger from a real reduction. I accept it, because the discount then never grows by itself, in money or in share, and the result is still far closer than losing all of it.

The cap matters in the same way. If the unit price of a line with 6 off is corrected from 40 to 4, the total is 0 and the discount is now 4. Correcting it back to 40 gives 36, not 34. That follows from deriving the discount, and it agrees with ApplyLineDiscount, which already caps what it takes at the current total.

Rounding follows FullPrice: two decimals, midpoint away from zero. Three units at 10 with 10 off, reduced to two, carry 6.67 and total 13.33. The division by the old quantity is reached only when there is a discount and the new quantity is smaller. A line with a discount has a total below its full price, so in ordinary use its quantity is not zero, and an undiscounted line returns before dividing.

ApplyLineDiscount keeps its results for positive amounts. A total of 30 with 50 off is still 0, and a second call still stacks: 40 with 6 off and then 10 more gives 24 both ways. A negative amount differs in one respect. Today minus 5 on an undiscounted line at 30 lifts it to 35, against the class's own statement that a discount only lowers the total. Under the new rule it stays at 30, while a negative amount on a discounted line still hands back part of the discount. Customizations can also push a full price below zero, and with no discount such a line keeps that negative total as it does now, so I do not put a floor under the full price itself.

CanMerge can stay as it is. I considered refusing to merge into a discounted line, which would protect the discount by starting a second line, but that clutters the ticket and does nothing for SetQuantity or SetUnitPrice. Its comment should say why a discount is no obstacle. One thing outside the line still has to be checked: whether the ticket aggregate, which creates these lines, applies a discount again after changing a quantity or price. If it does, the discount would now count twice.

Tests should pin the carried amounts: 74 after the merge, 39 after the customization, 10 and 5 after lowering four units to two and to one, 13.33 for the rounding case, and 0 when the price falls below the discount. They should also set the quantity of a voided and of a gifted line and expect a total of 0. ClearLineDiscount after a quantity change should return the line to its new full price, and an undiscounted line should total exactly what it does today through every mutator.

@@ -5,8 +5,10 @@
 namespace Alnerio.Domain.POS.Entities;
 
 /// <summary>
-/// One ticket line. TotalPrice is kept in step with FullPrice by every price or quantity mutator,
-/// and a discount only lowers it.
+/// One ticket line. TotalPrice is the full price less the line's own discount, and zero once the line
+/// is voided or gifted. Every price or quantity mutator settles it again and carries the discount
+/// over; a discount only lowers it, and only ClearLineDiscount takes the whole discount off on
+/// purpose.
 /// </summary>
 public class OrderLine : Entity, ITenantScoped
 {
@@ -124,8 +126,8 @@
         ModifierTotal = modifierTotal;
         CustomizationTotal = 0;
         // CustomizationTotal starts at zero here; customizations added later raise it and
-        // recompute TotalPrice.
-        TotalPrice = FullPrice;
+        // recompute TotalPrice. A new line has no discount yet.
+        SettleTotal(0);
     }
 
     /// <summary>
@@ -147,27 +149,27 @@
         _recipeCustomizations.Add(new OrderLineRecipeCustomization(TenantId, Id, productRecipeId,
             originalInventoryItemId, originalNameAr, originalNameEn, originalQuantity, originalUomId,
             action, substituteInventoryItemId, substituteNameAr, substituteNameEn, priceAdjustment));
-        // A negative adjustment lowers the price. Recomputing from FullPrice also drops any line
-        // discount applied before.
-        CustomizationTotal += priceAdjustment;
-        TotalPrice = FullPrice;
+        // A negative adjustment lowers the price. A line discount applied before stays the same
+        // amount of money, capped at the new full price.
+        Reprice(customizationTotal: CustomizationTotal + priceAdjustment);
     }
 
     /// <summary>
     /// The merged sum is validated, not the addend, so two valid halves can still be rejected
-    /// together.
+    /// together. A line discount keeps its amount, so the added units come at full price.
+    /// Example: one unit at 40 with 6 off totals 34; merging a second one gives 74.
     /// </summary>
     internal void MergeQuantity(decimal additionalQuantity)
     {
         EnsureNotTimed();
         var next = Quantity + additionalQuantity;
         QuantityRules.Validate(next, UnitCode, SaleUnits.MaxDecimalsOf(UnitCode));
-        Quantity = next;
-        TotalPrice = FullPrice;
-    }
-
-    /// <summary>
-    /// Serial-tracked lines must stay at exactly 1; the unit-decimal check runs first.
+        Reprice(quantity: next);
+    }
+
+    /// <summary>
+    /// Serial-tracked lines must stay at exactly 1; the unit-decimal check runs first. A line
+    /// discount keeps its amount when the quantity rises and shrinks in proportion when it falls.
     /// </summary>
     internal void SetQuantity(decimal newQuantity)
     {
@@ -175,8 +177,7 @@
         QuantityRules.Validate(newQuantity, UnitCode, SaleUnits.MaxDecimalsOf(UnitCode));
         if (SerialNumber != null && newQuantity != 1)
             throw new DomainException("SERIAL_QUANTITY_FIXED", "Serial-tracked lines are always quantity 1.");
-        Quantity = newQuantity;
-        TotalPrice = FullPrice;
+        Reprice(quantity: newQuantity);
     }
 
     // Binds the line to its timer session; from then on the line is timed.
@@ -219,7 +220,8 @@
     }
 
     /// <summary>
-    /// Recomputing TotalPrice here discards any line discount the line had.
+    /// A line discount stays the same amount of money. If the new full price is lower than the
+    /// discount, the line totals zero and the discount is that full price from then on.
     /// </summary>
     internal void SetUnitPrice(decimal newUnitPrice)
     {
@@ -227,13 +229,13 @@
             throw new DomainException("INVALID_PRICE", "Unit price cannot be negative.");
         if (!IsActive)
             throw new DomainException("ORDER_NOT_ACTIVE", "Cannot change the price of a voided, cancelled, or gifted line.");
-        UnitPrice = newUnitPrice;
-        TotalPrice = FullPrice;
+        Reprice(unitPrice: newUnitPrice);
     }
 
     /// <summary>
     /// Voided, gifted and cancelled are terminal; a line cannot move between them. A zero total
-    /// keeps it out of the bill's sum.
+    /// keeps it out of the bill's sum, and no later quantity or customization change puts money
+    /// back on it.
     /// </summary>
     internal void Void()
     {
@@ -241,7 +243,7 @@
         if (State == "Gifted") throw new DomainException("ORDER_ALREADY_GIFTED", "Cannot void a gifted order.");
         if (State == "Cancelled") throw new DomainException("ORDER_CANCELLED", "Cannot void a cancelled order.");
         State = "Voided";
-        TotalPrice = 0;
+        SettleTotal(0);
     }
 
     internal void Gift()
@@ -250,17 +252,65 @@
         if (State == "Voided") throw new DomainException("ORDER_ALREADY_VOIDED", "Cannot gift a voided order.");
         if (State == "Cancelled") throw new DomainException("ORDER_CANCELLED", "Cannot gift a cancelled order.");
         State = "Gifted";
-        TotalPrice = 0;
+        SettleTotal(0);
     }
 
     /// <summary>
     /// Capped at the current total, so the line never goes negative. Example: total 30 and discount
-    /// 50 leave 0. A second call stacks on the first.
+    /// 50 leave 0. A second call stacks on the first. A negative amount hands back part of an
+    /// earlier discount, but never lifts the total above the full price.
     /// </summary>
     internal void ApplyLineDiscount(decimal discountAmount)
     {
-        var actual = Math.Min(discountAmount, TotalPrice);
-        TotalPrice -= actual;
+        SettleTotal(LineDiscount + discountAmount);
+    }
+
+    /// <summary>
+    /// The one way the price parts change after construction. A part left out keeps its value. The
+    /// line's discount is carried over to the new price instead of being lost with the old total.
+    /// </summary>
+    private void Reprice(decimal? unitPrice = null, decimal? quantity = null, decimal? customizationTotal = null)
+    {
+        // Read the discount first: it is worked out from the very parts that change below.
+        var discount = DiscountCarriedTo(quantity ?? Quantity);
+
+        UnitPrice = unitPrice ?? UnitPrice;
+        Quantity = quantity ?? Quantity;
+        CustomizationTotal = customizationTotal ?? CustomizationTotal;
+
+        SettleTotal(discount);
+    }
+
+    /// <summary>
+    /// The part of the current discount that goes along to a new quantity. More units keep the same
+    /// amount; fewer units keep only their share, so a discount given on many units does not make the
+    /// last one free. Example: 20 off four units becomes 5 off when one unit is left.
+    /// </summary>
+    private decimal DiscountCarriedTo(decimal newQuantity)
+    {
+        var discount = LineDiscount;
+        if (discount == 0 || newQuantity >= Quantity) return discount;
+
+        // Rounded the same way as FullPrice, so the total keeps two decimals.
+        return Math.Round(discount * newQuantity / Quantity, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The only place that writes TotalPrice. A line that is no longer live totals zero; a live one
+    /// totals its full price less the given discount, and the discount never takes it below zero.
+    /// </summary>
+    private void SettleTotal(decimal discount)
+    {
+        if (!IsActive)
+        {
+            TotalPrice = 0;
+            return;
+        }
+
+        // Without a discount the full price stands as it is, even where customizations have pushed
+        // it below zero.
+        var full = FullPrice;
+        TotalPrice = discount > 0 ? Math.Max(full - discount, 0) : full;
     }
 
     // The line's own full price, before any ApplyLineDiscount — recomputed from UnitPrice,
@@ -271,7 +321,8 @@
     // A live line carries a line discount when its total is below its full price.
     internal bool HasLineDiscount => IsActive && TotalPrice < FullPrice;
 
-    // The money the line's own discount saved. Zero for a line without a discount.
+    // The money the line's own discount saved. Zero for a line without a discount. Worked out from the
+    // two prices rather than stored, so Reprice has to read it before it changes a price part.
     public decimal LineDiscount
     {
         get
@@ -291,7 +342,7 @@
         if (!HasLineDiscount)
             throw new DomainException("LINE_DISCOUNT_NOT_FOUND", "This order line has no discount to remove.");
         // Also wipes stacked discounts, since FullPrice holds no discount.
-        TotalPrice = FullPrice;
+        SettleTotal(0);
     }
 
     internal bool IsActive => IsLive;
@@ -305,6 +356,7 @@
     /// <summary>
     /// A new, unsent line without modifiers, customizations, serial number, timer, or measured unit is safe to
     /// bump rather than duplicate — the common quick-add case (two Burgers become one line with Quantity 2).
+    /// A line discount does not stand in the way: MergeQuantity keeps its amount.
     /// </summary>
     internal bool CanMerge =>
         State == "New" && SentAt is null && ModifierTotal == 0 && _modifiers.Count == 0 &&
